Copying a qualifying round into another round first cuts every registered entrant down to one qualifying race. Races that lose all their entrants this way are still copied, so the target round gets empty heats, and the labels count them: a class with one real heat can show "Heat 2/2". Emptied races should not be copied, and heat numbers should cover only the heats that are. The class total held for each copied heat should also agree with its label. Races that had no entries to begin with should still be copied, as today.

When the source round is qualifying, each registered entrant is reduced to a single qualifying race before anything is copied. That step only takes entries away. The list of races, racesForRoundToCopy, is left as it was, and the loop that renumbers heats per class goes straight on to it. So a race whose last entry has just gone still counts as a heat, gets a number and is copied.

This is the ordinary case rather than a rare one. The trimming exists because an entrant can sit in several qualifying races of the same round. If a class runs the same people twice, one of the two races ends up with everybody and the other with nobody. The operator then has a heat in the schedule with no one to race in it, and has to delete it and correct the remaining label by hand.

Take a class with Q1 holding entrants A and B, and Q2 holding the same two, and suppose the trimming leaves both in Q1. Under the present lines both races reach the numbering, so the labels are "Heat 2/2" and "Heat 1/2", and one of them belongs to a heat without entries. Under the new lines Q2 is gone before the numbering starts, the class has one heat, and Q1 becomes "Heat 1/1" with A and B in it.

The obvious short fix is to keep only races that have an entry once trimming is done. I do not want that, because it also drops races that were empty before the copy began. Such a race may be a placeholder somebody set up on purpose, and today it is copied. The fault is in what the trimming leaves behind, so only races that the trimming itself empties should go. That means knowing which races had entries beforehand, so I take that list just before the trimming starts and compare it with the same list afterwards.

Both lists come from the same question, which races have at least one entry, so I put it in a small private helper, SelectRacesHavingEntries, and call it twice. The alternative is to note each affected race inside the trimming loop. That spreads the bookkeeping into code that is already nested several levels deep, and it still needs a second check at the end, since a race that loses one entrant may well keep others. Comparing before and after leaves the trimming loop alone.

The place of the filter matters. It has to come after the last entrant is trimmed, because a race can be emptied by the last registration handled, and before the per-class loop, because the heat count must not include the dropped races. Putting it between the two covers both. Except keeps the order of the first sequence, so the surviving races stay in the order they had. Later steps probably match source races to their copies by position in racesForRoundToCopy, and since that one variable is reassigned before any copy is made, such matching should still line up.

There is a second mismatch in the same numbering. Each heat gets its RaceClassOrderNumber from lastHeatNumber, in step with the label, but RaceClassTotalNumber is not set beside it, so the race object keeps whatever total it had in the qualifying round. With a heat dropped, that total would probably be 2 next to a label reading "Heat 1/1". I set it to lastHeatNumber as well. This also applies when nothing is emptied, for instance if the old total took in races that are not part of the copy. Whether another step renumbers the target round later still has to be checked, but a total equal to the heat count should do no harm there.

Some edge cases are worth settling. A race that loses one entrant but keeps another still has an entry and stays. The trimming concerns registered entrants, so a race that still holds somebody else's entry stays too. If one registration appears in races of two classes and only one race is kept, a class can lose its only race; it then gets no heat at all, where today it gets an empty one. That follows from the rule and seems right to me.

The method is called with the reverse flag both false and true. The filter does not look at entry order, so both calls get the same set of heats. The signature stays as it is, and the new filter sits inside the qualifying branch.

A test should pin down four things: two races with identical entrants give one heat labelled "Heat 1/1" with a class total of 1; two races that each keep someone give two heats with a total of 2; a race that was empty from the start is still copied and counted; and with three races where the middle one is emptied, each remaining copy receives the entries of its own source race.

@@ -1,12 +1,13 @@
 /*
  * Copies the races of an earlier round into another round of the same event, limited to chosen
  * race classes, and then re-seeds each copied race with the entries of its source race. When the
- * source round is qualifying, each registered entrant is first cut down to one qualifying race,
- * and the remaining races are relabelled as numbered heats with their main and bracket data
- * cleared. The new races go after the target round's active races and are saved before any entries
- * are added, because the entries are created against the new races' LIDs. Entry order can be
- * reversed, and car numbers and video frequencies are either carried over or reassigned for each
- * race.
+ * source round is qualifying, each registered entrant is first cut down to one qualifying race.
+ * Races that lose all their entries that way are not copied, while races that were empty from the
+ * start still are. The races to be copied are relabelled as heats, numbered and totalled per race
+ * class, with their main and bracket data cleared. The new races go after the target round's
+ * active races and are saved before any entries are added, because the entries are created against
+ * the new races' LIDs. Entry order can be reversed, and car numbers and video frequencies are
+ * either carried over or reassigned for each race.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -77,6 +78,10 @@
                 // Races of a qualifying round that are not of qualifying type are left out of the
                 // copy.
                 racesForRoundToCopy = racesForRoundToCopy.Where(y => y.Type == RaceType.Qualifying).ToList();
+                // Remembers which races have entries before the trimming below, so that a race
+                // emptied by the trimming can be told apart from one that was empty already.
+                var racesWithEntriesBeforeTrimming = SelectRacesHavingEntries(racesForRoundToCopy, raceEntriesWithoutDeletedAndFinishPlaceRaceParentLIDNullFinished);
+
                 //remove every race for a event registration except the first one.
                 foreach (var eventRegistrationLID in eventRegistrationLIDs)
                 {
@@ -110,6 +115,16 @@
                     }
                 }
 
+                // Races that lost their last entry to the trimming are left out of the copy. This
+                // has to happen before the renumbering, so that the heat counts cover only the
+                // heats that are really created. For example, if Q1 and Q2 had the same entrants
+                // and all of them stay in Q1, only Q1 is copied, as "Heat 1/1".
+                var racesWithEntriesAfterTrimming = SelectRacesHavingEntries(racesForRoundToCopy, raceEntriesWithoutDeletedAndFinishPlaceRaceParentLIDNullFinished);
+                var racesEmptiedByTrimming = racesWithEntriesBeforeTrimming.Except(racesWithEntriesAfterTrimming).ToList();
+                // Except keeps the order of the remaining races, so they are still copied in the
+                // order of the source round.
+                racesForRoundToCopy = racesForRoundToCopy.Except(racesEmptiedByTrimming).ToList();
+
                 // Each class among the filtered races is renumbered separately, so the numbering
                 // restarts at that class's heat count.
                 foreach (var raceClassLID in racesForRoundToCopy.Select(z => z.RaceClassLID).Distinct().ToList())
@@ -146,6 +161,9 @@
                         // RaceClassOrderNumber matches the number shown in Information, for
                         // example 3 for "Heat 3/3".
                         heatsFromClass[i].RaceClassOrderNumber = lastHeatNumber - i;
+                        // The total follows the same heat count, because the source race's total
+                        // may include races that are not copied.
+                        heatsFromClass[i].RaceClassTotalNumber = lastHeatNumber;
                     }
                 }
             }
@@ -415,5 +433,15 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the races that have at least one entry in raceEntries, in the order they are
+        /// given. Only the passed lists are looked at, so entries already removed from the
+        /// in-memory list do not count.
+        /// </summary>
+        private static List<Race> SelectRacesHavingEntries(IEnumerable<Race> races, IEnumerable<RaceEntry> raceEntries)
+        {
+            return races.Where(y => raceEntries.Any(z => z.RaceLID == y.LID)).ToList();
+        }
     }
 }
